Sent, received, death and disconnection bubbles each carry their own copy of the steps for appearing, following a character and timing out, so a change to one is easily missed in the others. The order of those steps already causes harm: if an emoji's sound cannot be played, its bubble never gets its timed hide, and a received one does not follow its character either. Bring up all bubbles the same way. Ordinary ones must always track and disappear on schedule, even when the sound fails, and an emoji with no entry must not bring up a bubble. Timings, messages and errors stay as they are.

Four places bring up a speech bubble: ReceivedEmoji, OnClickSendEmoji, SendDeadEmoji and OnOpponentPlayerDead. Each activates the object, sets the sprite on its "emoji" child, kills running tweens, resets the scale to zero, grows it over 0.25 seconds and starts UpdateEmoji. Each also has to stop the previous tracker and cancel the pending disable. It is one procedure written four times, and the copies do not agree on the order of the steps.

The order matters because some of these steps can throw. In ReceivedEmoji the ordinary branch plays a random clip before it schedules the disable and the shrink, and before the tracker is restarted at the end of the method. In OnClickSendEmoji the tracker starts early, but the socket call and the sound both come before the shrink, the CancelInvoke and the Invoke. Whatever fails in the middle leaves a bubble on screen that nothing is going to take down.

The concrete way to hit this is an entry whose sounds array is empty. Random.Range(0, 0) gives 0, and index 0 of an empty array throws. The comment on Emoji does say an entry needs at least one clip, so this is a data mistake. Still, the penalty for forgetting a clip in the inspector should be a missing sound and an error, not a bubble stuck over the game.

Take a received id of 2 whose entry has no clips, with no bubble up beforehand. Today the old disable is cancelled, the object becomes active, it starts to grow and it gets its sprite, and then the exception leaves the method. No UpdateEmoji is started, so the bubble grows wherever it was last placed, and no disable is pending, so it stays. Under the new order it is tracked from the start, begins to shrink at 2.4 seconds and is disabled at 2.5, even though the sound lookup still throws, inside the same call as before.

The sent side differs a little. Suppose an emoji goes out normally and one second later the player sends one without a clip. Today the second call throws before its CancelInvoke, so the first emoji's timer is still running and hides the second after about 1.5 seconds. With no earlier emoji there is no timer at all and the bubble remains. In the new version the second send always replaces the timer and gets its own full 2.5 seconds.

I could fix just these two methods by moving the sound to the end. That cures the symptom and leaves four copies, and the next person to touch the timing or the cleanup would have to find all of them again. Since the root is that each path chooses its own order, I prefer one private method, ShowBubble, that owns the order, with the callers reduced to saying which sprite and which kind of bubble they want.

ShowBubble first ends what an earlier emoji left behind, both the tracker and the pending disable. It then activates the object, sets the sprite, kills the tweens and starts the growth. For an ordinary emoji it also schedules the shrink and the disable, and last it starts UpdateEmoji. Everything that keeps a bubble correct happens before control returns to the caller, so the socket call and the sound can no longer come between the bubble and its timer.

The two bubbles differ in their object, their tracker field, the name of their disable method and the character they follow. I considered a small class to hold those four things, but the objects are public fields set on the component, and a second holder would need building and keeping in step with them. Two thin wrappers, ShowSent and ShowReceived, name those four values once each. The tracker goes in by ref so that sentTracker and receivedTracker remain the place where the running coroutine is kept.

One flag is enough to separate the kinds. In the present lines, every bubble that passes true to UpdateEmoji, meaning either death case or the disconnection, has no timed disable, and every ordinary emoji has one. So isDead can decide both. If someone later wants a death bubble that times out, the two meanings would have to be split, but adding a second parameter now would only allow combinations that nobody uses.

The timing numbers deserve names, because they depend on each other. The shrink delay of 2.4 is the 2.5 second lifetime minus the 0.1 second shrink, and today a person must work that out in two separate methods. With visibleTime, growTime and shrinkTime as constants, the delay is computed as visibleTime minus shrinkTime, which is still 2.4, so the shrink still ends as the disable fires.

An id with no entry also behaves better. OnClickSendEmoji currently activates the bubble and then indexes emojis, so a bad index throws with the bubble already switched on. I read the entry first, so the same exception comes before anything is shown, and as today nothing is sent. The same holds in ReceivedEmoji for a negative id other than -1 that gets as far as the lookup. I am not swallowing these exceptions; a wrong index is a mistake worth seeing.

What must not move is everything that is seen from outside. SendEmojiBySocket still receives the id unchanged, and -1 for a death, and on a send it still runs after the bubble is up and before the sound. DisableSentEmoji and DisableReceivedEmoji keep their names, which matters twice: the finish window, the game controller and others call them, and Invoke finds them by string. UpdateEmoji keeps its signature, because it is public. OnOpponentPlayerDead keeps its early return and only its showing part is replaced.

There is one subtle point in the ordering of the coroutine. StartCoroutine runs UpdateEmoji up to its first yield, and the position is set just before that yield, so a bubble is placed in the same call that activates it. Starting the tracker last in ShowBubble keeps that property, and with the scale at zero there is no moment at which it shows in an old place. Stopping the old tracker before the activation is harmless, since both happen within the same call.

For tests, I would pin an entry without clips in both directions: the call still throws, and the bubble is active at first and inactive after a little more than 2.5 seconds. A second ordinary emoji one second after the first should still be up two seconds later. The death and disconnection bubbles should remain active past 2.5 seconds, including when an ordinary emoji came just before them. A send with an index past the end should throw and leave an inactive bubble inactive. The duel tests already read activeSelf on both bubbles after OnOpponentPlayerDead, and that should hold as it stands.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// The send and receive paths index the emojis list by position rather than by id, and pick a
-/// random entry of sounds, so an entry needs at least one clip.
+/// random entry of sounds, so an entry needs at least one clip; without one the bubble still shows
+/// and times out, but the call that showed it ends in an exception.
 /// </summary>
 [System.Serializable]
 public class Emoji
@@ -53,6 +54,12 @@
 
     // The UpdateEmoji running for each bubble, stopped when the bubble is shown again.
     Coroutine sentTracker, receivedTracker;
+
+    // Seconds an ordinary emoji stays up, and how long any bubble grows and an ordinary one shrinks
+    // within that time.
+    const float visibleTime = 2.5f;
+    const float growTime = 0.25f;
+    const float shrinkTime = 0.1f;
 
     void Awake()
     {
@@ -236,6 +243,51 @@
     }
 
     /// <summary>
+    /// Every bubble comes up through here. With isDead false it shrinks and is disabled after
+    /// visibleTime; with isDead true, used for death and disconnection, it stays until something
+    /// else hides it. Callers do anything that may fail, such as playing a sound, afterwards.
+    /// </summary>
+    void ShowBubble(GameObject bubble, ref Coroutine tracker, string disableMethod, CrossyController player, Sprite sprite, bool isDead)
+    {
+        // A disable still pending for an earlier emoji would hide this one early.
+        if (tracker != null) StopCoroutine(tracker);
+        CancelInvoke(disableMethod);
+
+        bubble.SetActive(true);
+        bubble.transform.Find("emoji").GetComponent<Image>().sprite = sprite;
+
+        // Killing tweens first stops a delayed shrink from an earlier emoji from hiding this one
+        // partway.
+        bubble.transform.DOKill();
+        bubble.transform.localScale = Vector3.zero;
+        bubble.transform.DOScale(Vector3.one, growTime).SetEase(appearEmoji);
+
+        if (!isDead)
+        {
+            // The shrink ends just as the disable fires.
+            bubble.transform.DOScale(Vector3.zero, shrinkTime).SetEase(hideEmoji).SetDelay(visibleTime - shrinkTime);
+            Invoke(disableMethod, visibleTime);
+        }
+
+        tracker = StartCoroutine(UpdateEmoji(bubble, player, isDead));
+    }
+
+    void ShowSent(Sprite sprite, bool isDead)
+    {
+        ShowBubble(sentEmoji, ref sentTracker, "DisableSentEmoji", PlayersManager.instance.player, sprite, isDead);
+    }
+
+    void ShowReceived(Sprite sprite, bool isDead)
+    {
+        ShowBubble(receivedEmoji, ref receivedTracker, "DisableReceivedEmoji", PlayersManager.instance.opponent, sprite, isDead);
+    }
+
+    void PlaySound(Emoji emoji)
+    {
+        AudioManager.instance.Play(emoji.sounds[Random.Range(0, emoji.sounds.Length)]);
+    }
+
+    /// <summary>
     /// An id of -1 means the opponent died; that message gets through even when the player has
     /// turned emojis off. An id outside the emoji list shows nothing.
     /// </summary>
@@ -247,32 +299,16 @@
             return;
         }
 
-        // A disable still pending for an earlier bubble would hide this one early.
-        CancelInvoke("DisableReceivedEmoji");
-        receivedEmoji.SetActive(true);
-
-        // Killing tweens first stops a delayed shrink from an earlier bubble from hiding this one
-        // partway.
-        receivedEmoji.transform.DOKill();
-        receivedEmoji.transform.localScale = Vector3.zero;
-        receivedEmoji.transform.DOScale(Vector3.one, 0.25f).SetEase(appearEmoji);
-
         if (id == -1)
         {
-            receivedEmoji.transform.Find("emoji").GetComponent<Image>().sprite = deadSprite;
-        }
-        else
-        {
-            receivedEmoji.transform.Find("emoji").GetComponent<Image>().sprite = emojis[id].emojiSprite;
-            AudioManager.instance.Play(emojis[id].sounds[Random.Range(0, emojis[id].sounds.Length)]);
-            // The shrink starts at 2.4 s and lasts 0.1 s, so it ends just as this disable fires;
-            // the death bubble gets neither and stays.
-            Invoke("DisableReceivedEmoji", 2.5f);
-            receivedEmoji.transform.DOScale(Vector3.zero, 0.1f).SetEase(hideEmoji).SetDelay(2.4f);
-        }
-
-        if (receivedTracker != null) StopCoroutine(receivedTracker);
-        receivedTracker = StartCoroutine(UpdateEmoji(receivedEmoji, PlayersManager.instance.opponent, id == -1));
+            ShowReceived(deadSprite, true);
+        }
+        else
+        {
+            Emoji emoji = emojis[id];
+            ShowReceived(emoji.emojiSprite, false);
+            PlaySound(emoji);
+        }
     }
 
     /// <summary>
@@ -282,39 +318,20 @@
     {
         Close(true);
 
-        sentEmoji.SetActive(true);
-        sentEmoji.transform.Find("emoji").GetComponent<Image>().sprite = emojis[id].emojiSprite;
-
-        sentEmoji.transform.DOKill();
-        sentEmoji.transform.localScale = Vector3.zero;
-        sentEmoji.transform.DOScale(Vector3.one, 0.25f).SetEase(appearEmoji);
-        if (sentTracker != null) StopCoroutine(sentTracker);
-        sentTracker = StartCoroutine(UpdateEmoji(sentEmoji, PlayersManager.instance.player));
+        // Read first, so an index without an entry fails before any bubble is shown.
+        Emoji emoji = emojis[id];
+        ShowSent(emoji.emojiSprite, false);
 
         OnlineManager.instance.SendEmojiBySocket(id);
 
-        AudioManager.instance.Play(emojis[id].sounds[Random.Range(0, emojis[id].sounds.Length)]);
-        sentEmoji.transform.DOScale(Vector3.zero, 0.1f).SetEase(hideEmoji).SetDelay(2.4f);
-        // Dropping the earlier timer keeps a quick second send from being hidden before its own
-        // 2.5 seconds.
-        CancelInvoke("DisableSentEmoji");
-        Invoke("DisableSentEmoji", 2.5f);
+        PlaySound(emoji);
     }
 
     public void SendDeadEmoji()
     {
         HideBar();
-        // The bubble of an emoji sent just before stays: its tracker and pending disable end here.
-        if (sentTracker != null) StopCoroutine(sentTracker);
-        CancelInvoke("DisableSentEmoji");
-
-        sentEmoji.SetActive(true);
-
-        sentEmoji.transform.DOKill();
-        sentEmoji.transform.localScale = Vector3.zero;
-        sentEmoji.transform.DOScale(Vector3.one, 0.25f).SetEase(appearEmoji);
-        sentEmoji.transform.Find("emoji").GetComponent<Image>().sprite = deadSprite;
-        sentTracker = StartCoroutine(UpdateEmoji(sentEmoji, PlayersManager.instance.player, true));
+        // Takes over the bubble of an emoji sent just before, which then no longer times out.
+        ShowSent(deadSprite, true);
 
         // Sends the same -1 that ReceivedEmoji turns into the death sprite.
         OnlineManager.instance.SendEmojiBySocket(-1);
@@ -329,19 +346,8 @@
             return;
         }
 
-        if (receivedTracker != null) StopCoroutine(receivedTracker);
-        CancelInvoke("DisableReceivedEmoji");
-
-        receivedEmoji.SetActive(true);
-
-        receivedEmoji.transform.DOKill();
-        receivedEmoji.transform.localScale = Vector3.zero;
-        receivedEmoji.transform.DOScale(Vector3.one, 0.25f).SetEase(appearEmoji);
-        receivedEmoji.transform.Find("emoji").GetComponent<Image>().sprite = disconnectedSprite;
-
-        // isDead is true, so the bubble is anchored at the opponent's block position with the
-        // background at -90, and no timed disable is scheduled.
-        receivedTracker = StartCoroutine(UpdateEmoji(receivedEmoji, PlayersManager.instance.opponent, true));
+        // isDead is true, so on screen the background is at -90, and no timed disable is scheduled.
+        ShowReceived(disconnectedSprite, true);
     }
 
     /// <summary>
